The help screen lists every option with a short label but never says how they fit together. Nothing there tells a user that a connection can be described either by one whole connection string or by separate parts, that an Oracle service name belongs with host and port, or that integrated authentication replaces a user name and password. Since only the database type is required, the option list gives no hint either.

Please make the help show a sample command line for each of these ways to connect, and have the connection string and integrated authentication descriptions say what they stand in for. Parsing must stay as it is.

The header comment already states the rule a user needs: the options name a database type and either a whole connection string or its parts. That rule lives only in the source. On the help side, `-c` says "Connection string" and `-i` says "SQLServer integrated authentication", and neither mentions the options it makes unnecessary. Because `-d` is marked required and `-c` is not, the help suggests that the type alone is a complete command, which it can hardly be for a tool that needs somewhere to connect.

The CommandLine library has a place for this: a public static property marked with `UsageAttribute` that yields `Example` objects, each pairing a sentence with a filled-in options instance. The library renders each instance as a command line and puts the result into its automatically built help. I prefer that to packing sample commands into the `HelpText` strings, because a sample is then built from the real properties. If a short option letter changes later, the sample follows it, whereas hand-written text would go stale unnoticed.

The other route the options suggest is to put `-c` and the separate parts into mutually exclusive sets, so that the parser enforces the rule. I reject it because a script that passes both a connection string and, say, a host parses today and would begin to fail. The need is for explanation, and every command line that is accepted now should still be accepted with the same values.

I settle on four samples: a whole connection string; separate parts with a database name; Oracle with a service name; and SQLServer with integrated authentication. The values are upper-case placeholders such as TYPE and HOST. In particular I do not write a concrete database type, since the exact spellings accepted after `-d` are decided by the code that consumes `DatabaseType`, and a wrong guess in the help would be worse than a placeholder. The connection string placeholder contains a space on purpose, so that the library puts it in quotes and the user sees that a real one usually needs them.

Take a request for `--help`. At present the entry for `-i` reads "SQLServer integrated authentication" and no sample appears. Afterwards it reads "SQLServer integrated authentication, in place of user name and password", and a usage section includes a line headed "SQLServer with integrated authentication" that carries `-d TYPE`, `-h HOST`, `-i` and `-D DATABASE`, in whatever order the library chooses. By contrast, `-d TYPE -c abc` gives `DatabaseType` "TYPE" and `ConnectionString` "abc" both before and after, because the letters, `Required` flags and defaults on those attributes do not move.

One subtlety is that the sample instances are made with object initializers, not by the parser, so their unset strings are null instead of the empty defaults the attributes declare. The library leaves null strings and false switches out of a rendered sample, which is exactly what keeps each line short, and I note this in the comment on the property. I also leave the application alias unset so that the library supplies the program's own name. The file header needs a sentence too, since the class now does more than declare options. The file spells out types with `global::`, so I do the same and need no import.

The samples appear only where the library builds the help itself. The entry point probably relies on that automatic help, but this still has to be checked; a custom help writer would have to include the usage text. A test should pin down that the generated help contains all four headings, that the integrated authentication sample has neither `-u` nor `-p`, that the connection string placeholder comes out quoted, and that parsing `-d TYPE -c abc -h HOST` still succeeds with all three values set.

@@ -2,7 +2,8 @@
  * Declares the command-line options, read through the CommandLine library's Option attributes,
  * that name the database type and either a whole connection string or its parts: host, port,
  * credentials, database and Oracle service name, plus switches for integrated authentication, XML
- * escaping and base64 input and output.
+ * escaping and base64 input and output. Also supplies the sample command lines that the library
+ * prints in its help screen, one for each way of describing a connection.
  */
 #pragma warning disable
 namespace ValidateDatabaseConnect
@@ -18,7 +19,7 @@
             [global::CommandLine.OptionAttribute('d', Required = true, HelpText = "Database type")]
             public string DatabaseType { get; set; }
 
-            [global::CommandLine.OptionAttribute('c', Required = false, Default = "", HelpText = "Connection string")]
+            [global::CommandLine.OptionAttribute('c', Required = false, Default = "", HelpText = "Connection string, in place of host, port, credentials and database")]
             public string ConnectionString { get; set; }
 
             [global::CommandLine.OptionAttribute('h', Required = false, Default = "", HelpText = "Host")]
@@ -31,7 +32,7 @@
             [global::CommandLine.OptionAttribute('P', Required = false, Default = "", HelpText = "Port")]
             public string Port { get; set; }
 
-            [global::CommandLine.OptionAttribute('i', Required = false, Default = false, HelpText = "SQLServer integrated authentication")]
+            [global::CommandLine.OptionAttribute('i', Required = false, Default = false, HelpText = "SQLServer integrated authentication, in place of user name and password")]
             public bool IntegratedAuthentication { get; set; }
 
             [global::CommandLine.OptionAttribute('u', Required = false, Default = "", HelpText = "User name")]
@@ -57,6 +58,43 @@
             /// </summary>
             [global::CommandLine.OptionAttribute('b', Required = false, Default = false, HelpText = "Receive and return base64 string")]
             public bool NeedConvertFromBase64 { get; set; }
+
+            /// <summary>
+            /// Samples for the help screen; upper-case values are placeholders. Options not set here
+            /// stay null or false, and the library leaves them out of the printed command line.
+            /// </summary>
+            [global::CommandLine.Text.UsageAttribute]
+            public static global::System.Collections.Generic.IEnumerable<global::CommandLine.Text.Example> Examples
+            {
+                get
+                {
+                    yield return new global::CommandLine.Text.Example("Whole connection string", new Options
+                    {
+                        DatabaseType = "TYPE",
+                        ConnectionString = "CONNECTION STRING"
+                    });
+                    yield return new global::CommandLine.Text.Example("Separate connection parts", new Options
+                    {
+                        DatabaseType = "TYPE",
+                        Host = "HOST", Port = "PORT",
+                        UserName = "USER", Password = "PASSWORD",
+                        Database = "DATABASE"
+                    });
+                    yield return new global::CommandLine.Text.Example("Oracle with a service name", new Options
+                    {
+                        DatabaseType = "TYPE",
+                        Host = "HOST", Port = "PORT",
+                        UserName = "USER", Password = "PASSWORD",
+                        ServiceName = "SERVICE"
+                    });
+                    yield return new global::CommandLine.Text.Example("SQLServer with integrated authentication", new Options
+                    {
+                        DatabaseType = "TYPE",
+                        Host = "HOST", Database = "DATABASE",
+                        IntegratedAuthentication = true
+                    });
+                }
+            }
         }
     }
 }
